The work desk can only be driven with the mouse. Picking a ticket, choosing a puzzle option, working a ticket, stepping through the inbox, cycling tabs and answering a chat all need clicks. In a screen the player returns to every work day, that gets slow.

The desk should accept keyboard shortcuts while it is on screen:
- Tab and Shift+Tab cycle the tabs.
- Up and Down walk the ticket list or the inbox, and opening mail this way marks it read as a click does.
- Keys 1–9 pick a puzzle option or answer the chat.
- Enter, R and D work the open ticket carefully, rushed or delegated.

A shortcut must never do what the matching button would refuse. Option buttons should show their numbers, and the work-button tooltips should name their keys.

Today every interaction on the desk goes through a mouse handler. Tab buttons are Action buttons whose lambdas set `_tab` and call MarkDirty. Ticket cards and inbox rows listen on GuiInput for a left mouse press. Puzzle options and chat answers are buttons. Nothing overrides any input callback on the control itself, so keys pressed while the desk is open go nowhere. The buttons are built with FocusModeEnum.None, which means Godot's own focus navigation cannot reach them either. There is no keyboard path at all.

The shape of the file suggests where the shortcuts belong. The desk already separates state (`_tab`, `_selected`, `_answer`, `_openMail`) from drawing: the tree is thrown away and rebuilt whenever `_dirty` is set. A key handler therefore never needs to touch controls. It only has to change the same fields the click handlers change, or send the same commands, and then call MarkDirty. I put this in an override of `_UnhandledKeyInput`. Because no desk control takes focus, the GUI does not consume these keys, and nothing else on the screen should be swallowing Tab, Enter or the arrows before they arrive.

The handler bails out under these conditions:
- the desk is not visible in the tree, or `G.Sim` is null, mirroring the guard in `_Process`;
- the event is not a pressed key;
- Ctrl, Alt or Meta is held, so other shortcuts are left alone.

Echo events are dropped except for Up and Down, so holding an arrow walks the list but holding Enter does not fire repeated Work calls. When a key is consumed, the viewport is told the input is handled and the desk is marked dirty. HandleKey returns false for anything it does not act on, so those presses fall through untouched.

The main risk of a second entry point is that it drifts from the buttons. The careful button is disabled when focus is below `FocusCarefulPerDifficulty * Difficulty`, or when the ticket is a puzzle and no answer is picked. Rush and delegate are disabled only when focus is below their flat costs. A chat answer is disabled when the negated CleanCredits change is positive and exceeds the player's credits.

If the key handler copied these conditions, they would diverge the first time someone tuned one of them. So I pull them into two helpers, CanWork and ChatOptionBlocked, and have both the buttons and the keys use them. The careful rule is stated positively as focus at or above the cost and (not a puzzle, or an answer is picked). That is the exact negation of the current disabled expression, so the buttons enable and disable exactly as before. The comment that explains the credit cost moves with the rule into ChatOptionBlocked. The local `cost` variable in BuildChat goes away. The careful-cost local in BuildTickets stays, because the label still shows it.

CanWork also returns false for a ticket that is already done. On the button path that can never matter, since the work buttons are only built in the not-done branch. On the key path it cannot matter either, since TicketKey refuses a finished ticket before CanWork is asked. It looks the definition up with `First` on the catalog, the same way BuildTickets does, and takes the balance as a parameter just as BuildTickets receives it.

For the tabs, Tab moves forward through the enum values and Shift+Tab moves backward, with wraparound. Adding `Length - 1` instead of subtracting keeps the modulo non-negative. With three tabs, Shift+Tab from Tickets lands on Chat.

For list navigation I considered wrapping, but a clamped walk matches how a list reads. A small Neighbour helper works on a count and a current index:
- with nothing selected, Down picks the first entry and Up the last;
- from a selection, it steps one and clamps;
- if the step would not move (for example Down on the last ticket), it returns -1 and the key is not consumed.

On the ticket tab, a step sets `_selected` and clears `_answer`, exactly as the card click does, because option indices belong to the previous ticket.

On the inbox tab, a step sets `_openMail` and sends ReadMailCommand, like a row click. The list must be the one the inbox column shows, so I rebuild it with the same expression: work mail, reversed, as a list. I match the current entry with `m.Id == _openMail`, the comparison BuildInbox already uses. That means I never have to name the mail id's type.

Number keys map Key1..Key9 to indices 0..8 by subtracting the enum values and casting to int.

On the ticket tab, a number does nothing unless an unfinished puzzle is open and the index is below `def.Options`; it then sets `_answer`. Enter/KpEnter, R and D map to Careful, Rush and Delegate through a target-typed switch with a null default. They call the existing Work method only when CanWork allows it. Work still sends `_answer` only for the careful approach and then clears it.

On the chat tab, a number answers when a chat exists, its definition is found in the catalog, it is still unanswered, the index is in range and ChatOptionBlocked says no. Those are the same conditions under which the chat column shows an enabled option button.

Here are two worked examples. Take a puzzle ticket with two options, focus above the careful cost, and no answer picked. Today the careful button is disabled and nothing else can submit an answer. With the change, Enter is also refused, because CanWork sees a puzzle with a null `_answer`. Pressing 2 sets `_answer` to 1 and redraws with the second option highlighted. Enter then sends WorkTicketCommand with Careful and answer 1, and Work clears the answer.

For the chat, an option with CleanCredits of -20 while the player holds 15 is disabled on screen today. Its key is refused too, because the cost is 20, which is positive and above 15. An option with CleanCredits of 0 or more is never blocked by either path.

Players need to discover the keys. Puzzle and chat option buttons now show "1. ", "2. " and so on in front of the translated text. Options past the ninth still get numbers but are only reachable by mouse. The careful, rush and delegate tooltips get " [Enter]", " [R]" and " [D]" appended to their translated hints. I avoid new translation keys so no language shows a raw key. The class header comment is updated to say key presses follow the same path as clicks and the same rules as the buttons.

Edge cases I checked:
- Keys arriving while the desk is hidden are ignored by the visibility check.
- On a new work day, OnGameEvent clears `_selected`, so Enter does nothing until a ticket is chosen.
- If `_selected` names a ticket no longer in today's list, FirstOrDefault yields null and the key is refused, matching the "select a ticket" prompt on screen.
- Up/Down on the chat tab is not consumed.
- If the desk is dirty but not yet rebuilt, keys act on current state rather than on the stale tree.

Tests should pin down:
- each shortcut is refused exactly when its button is disabled: careful on an unanswered puzzle, focus below each cost, a blocked chat option, an answered chat;
- Down from no selection picks the first ticket and Up picks the last;
- stepping at either end is not consumed;
- stepping through the inbox sends ReadMailCommand for the newly opened message;
- Shift+Tab from Tickets reaches Chat.

@@ -4,8 +4,9 @@
  * and _Process does at most one rebuild per frame, only while the control is visible and a
  * simulation exists. Rebuild lays out a header with the focus and performance meters, a row of
  * three tabs and a footer. It then passes the left navigation column and the right content column
- * to the builder for the active tab. Clicks either change the local selection fields or send
- * commands through G.Do, and each marks the desk dirty so the next frame shows the result.
+ * to the builder for the active tab. Clicks and keyboard shortcuts either change the local
+ * selection fields or send commands through G.Do, and each marks the desk dirty so the next
+ * frame shows the result. Shortcuts are checked against the same rules as the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,38 @@
 
         _dirty = false;
         Rebuild();
+    }
+
+    /// <summary>
+    /// Keyboard control while the desk is on screen: Tab and Shift+Tab cycle the tabs, Up and Down
+    /// walk the list on the left, 1 to 9 pick a puzzle option or answer the chat, and Enter, R and
+    /// D work the open ticket carefully, rushed or delegated. Keys the desk does not act on are
+    /// left unhandled.
+    /// </summary>
+    public override void _UnhandledKeyInput(InputEvent @event)
+    {
+        if (@event is not InputEventKey { Pressed: true } key || !IsVisibleInTree() || G.Sim == null)
+        {
+            return;
+        }
+
+        if (key.CtrlPressed || key.AltPressed || key.MetaPressed)
+        {
+            return;
+        }
+
+        // Repeats are only useful for walking a list; everything else acts once per press.
+        var code = key.Keycode;
+        if (key.Echo && code != Key.Up && code != Key.Down)
+        {
+            return;
+        }
+
+        if (HandleKey(code, key.ShiftPressed))
+        {
+            GetViewport().SetInputAsHandled();
+            MarkDirty();
+        }
     }
 
     // ---------- theme & parts ----------
@@ -466,7 +499,7 @@
                     // The for variable is shared across iterations, so each handler needs its own
                     // copy; without it every button would record def.Options.
                     var choice = option;
-                    var button = Action(G.T($"{def.Id}.option.{option}"),
+                    var button = Action($"{option + 1}. {G.T($"{def.Id}.option.{option}")}",
                         () =>
                         {
                             _answer = choice;
@@ -483,15 +516,15 @@
             // costs 15. It is also disabled on a puzzle until an option is picked.
             var cost = balance.FocusCarefulPerDifficulty * def.Difficulty;
             var careful = Action(G.T("desk.careful", ("cost", cost)), () => Work(def.Id, Approach.Careful),
-                Brand, G.T("desk.careful_hint"));
-            careful.Disabled = job.Focus < cost || (def.Kind == TicketKind.Puzzle && _answer == null);
+                Brand, G.T("desk.careful_hint") + " [Enter]");
+            careful.Disabled = !CanWork(job, balance, def.Id, Approach.Careful);
             var rush = Action(G.T("desk.rush", ("cost", balance.FocusRush)), () => Work(def.Id, Approach.Rush),
-                tooltip: G.T("desk.rush_hint"));
+                tooltip: G.T("desk.rush_hint") + " [R]");
             // Rush and delegate have flat costs and are disabled only when focus is below them.
-            rush.Disabled = job.Focus < balance.FocusRush;
+            rush.Disabled = !CanWork(job, balance, def.Id, Approach.Rush);
             var delegated = Action(G.T("desk.delegate", ("cost", balance.FocusDelegate)),
-                () => Work(def.Id, Approach.Delegate), tooltip: G.T("desk.delegate_hint"));
-            delegated.Disabled = job.Focus < balance.FocusDelegate;
+                () => Work(def.Id, Approach.Delegate), tooltip: G.T("desk.delegate_hint") + " [D]");
+            delegated.Disabled = !CanWork(job, balance, def.Id, Approach.Delegate);
             detail.AddChild(Ui.Row(10, careful, rush, delegated));
         }
 
@@ -616,16 +649,12 @@
             for (var option = 0; option < def.Options.Count; option++)
             {
                 var choice = option;
-                // The cost is the negated credit change: an option with CleanCredits -20 costs 20
-                // and is disabled while the player holds fewer than 20. Zero or positive changes
-                // never disable the button.
-                long cost = -def.Options[option].CleanCredits;
-                var button = Action(G.T($"{def.Id}.option.{option}"), () =>
+                var button = Action($"{option + 1}. {G.T($"{def.Id}.option.{option}")}", () =>
                 {
                     G.Do(new AnswerChatCommand(choice));
                 });
                 button.Alignment = HorizontalAlignment.Left;
-                button.Disabled = cost > 0 && G.State.Player.CleanCredits < cost;
+                button.Disabled = ChatOptionBlocked(def.Options[option].CleanCredits);
                 thread.AddChild(button);
             }
         }
@@ -666,4 +695,180 @@
         }
     }
 
+    // ---------- rules shared by buttons and keys ----------
+
+    /// <summary>
+    /// Whether the ticket can be worked with the approach. Careful work costs focus per difficulty
+    /// step and, on a puzzle, needs a picked answer; rush and delegate need only their flat focus
+    /// costs. Finished tickets cannot be worked at all.
+    /// </summary>
+    private bool CanWork(DayJobState job, Balance balance, string ticketId, Approach approach)
+    {
+        if (job.Today.FirstOrDefault(t => t.DefId == ticketId) is not { Done: false })
+        {
+            return false;
+        }
+
+        var def = G.Sim!.Catalog.Tickets.First(t => t.Id == ticketId);
+        return approach switch
+        {
+            Approach.Careful => job.Focus >= balance.FocusCarefulPerDifficulty * def.Difficulty
+                && (def.Kind != TicketKind.Puzzle || _answer != null),
+            Approach.Rush => job.Focus >= balance.FocusRush,
+            Approach.Delegate => job.Focus >= balance.FocusDelegate,
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// The cost is the negated credit change: an option with CleanCredits -20 costs 20 and is
+    /// blocked while the player holds fewer than 20. Zero or positive changes are never blocked.
+    /// </summary>
+    private static bool ChatOptionBlocked(long creditsChange)
+    {
+        var cost = -creditsChange;
+        return cost > 0 && G.State.Player.CleanCredits < cost;
+    }
+
+    // ---------- keyboard ----------
+
+    private bool HandleKey(Key code, bool shift)
+    {
+        if (code == Key.Tab)
+        {
+            var tabs = Enum.GetValues<Tab>();
+            var step = shift ? tabs.Length - 1 : 1;
+            _tab = tabs[(Array.IndexOf(tabs, _tab) + step) % tabs.Length];
+            return true;
+        }
+
+        if (code == Key.Up || code == Key.Down)
+        {
+            return Step(code == Key.Down ? 1 : -1);
+        }
+
+        var number = code >= Key.Key1 && code <= Key.Key9 ? (int)(code - Key.Key1) : -1;
+        var job = G.State.DayJob;
+        switch (_tab)
+        {
+            case Tab.Chat:
+                return number >= 0 && AnswerChat(job, number);
+            case Tab.Tickets:
+                return TicketKey(job, code, number);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection in the left column, doing what a click on the new entry would do.
+    /// </summary>
+    private bool Step(int direction)
+    {
+        switch (_tab)
+        {
+            case Tab.Tickets:
+            {
+                var ids = G.State.DayJob.Today.Select(t => t.DefId).ToList();
+                var next = Neighbour(ids.Count, ids.FindIndex(i => i == _selected), direction);
+                if (next < 0)
+                {
+                    return false;
+                }
+
+                _selected = ids[next];
+                _answer = null;
+                return true;
+            }
+            case Tab.Inbox:
+            {
+                // Same messages in the same order as the inbox column.
+                var messages = G.State.Mail.Where(m => m.Box == MailBox.Work).Reverse().ToList();
+                var next = Neighbour(messages.Count, messages.FindIndex(m => m.Id == _openMail), direction);
+                if (next < 0)
+                {
+                    return false;
+                }
+
+                var id = messages[next].Id;
+                _openMail = id;
+                G.Do(new ReadMailCommand(id));
+                return true;
+            }
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// With nothing selected, moving down picks the first entry and moving up the last; otherwise
+    /// the step is clamped to the list. Returns -1 when the selection would not move.
+    /// </summary>
+    private static int Neighbour(int count, int current, int direction)
+    {
+        if (count == 0)
+        {
+            return -1;
+        }
+
+        if (current < 0)
+        {
+            return direction > 0 ? 0 : count - 1;
+        }
+
+        var next = Math.Clamp(current + direction, 0, count - 1);
+        return next == current ? -1 : next;
+    }
+
+    private bool TicketKey(DayJobState job, Key code, int number)
+    {
+        var current = job.Today.FirstOrDefault(t => t.DefId == _selected);
+        if (current == null || current.Done)
+        {
+            return false;
+        }
+
+        var catalog = G.Sim!.Catalog;
+        var def = catalog.Tickets.First(t => t.Id == current.DefId);
+        if (number >= 0)
+        {
+            if (def.Kind != TicketKind.Puzzle || number >= def.Options)
+            {
+                return false;
+            }
+
+            _answer = number;
+            return true;
+        }
+
+        Approach? approach = code switch
+        {
+            Key.Enter or Key.KpEnter => Approach.Careful,
+            Key.R => Approach.Rush,
+            Key.D => Approach.Delegate,
+            _ => null,
+        };
+        if (approach is not { } chosen || !CanWork(job, catalog.Balance, def.Id, chosen))
+        {
+            return false;
+        }
+
+        Work(def.Id, chosen);
+        return true;
+    }
+
+    private bool AnswerChat(DayJobState job, int option)
+    {
+        var chat = job.Chat;
+        var def = chat == null ? null : G.Sim!.Catalog.Chats.FirstOrDefault(c => c.Id == chat.DefId);
+        if (chat == null || def == null || chat.Answer != null || option >= def.Options.Count
+            || ChatOptionBlocked(def.Options[option].CleanCredits))
+        {
+            return false;
+        }
+
+        G.Do(new AnswerChatCommand(option));
+        return true;
+    }
+
 }
